Editing an internal mail copies its attachments onto every mail ID the update returns, even when one of those IDs is blank. That stores attachment records belonging to no mail. Creating a mail already passes over blank IDs, so editing should do the same for both newly supplied and previously stored attachments. The returned list of IDs must stay as it is today.

After the update, the edit path holds a list of mail IDs in InsideMailID and hands out attachment copies in two loops, one over the newly supplied attachments in list and one over the earlier ones in oldAnnexs. Both loops start at index 1, stamp InsideMailID[i] onto CoObjectTypeID of every attachment object, and call dal.Insert. Neither looks at the value it stamps. The comment above the first loop even says so: unlike Add, blank IDs are not skipped. The cause is simply that a precaution taken when a mail is created was never carried over to editing.

Take InsideMailID holding "101", "" and "102", with one new attachment and one old one. Today the pass at index 1 sets CoObjectTypeID to an empty string and inserts, in each loop, so two records are written that point at no mail. The pass at index 2 then writes the proper copies for "102". With a blank check in place, index 1 does nothing in either loop and index 2 behaves as before. For a list of "101" and "102" the inserts are identical before and after. Whether the data layer really returns blanks from an update still has to be checked, but Add treats them as possible, and the edit path probably gets its IDs in a similar way.

I prefer a test inside each loop to cleaning the list once up front. InsideMailID is also what the method returns, so removing entries would change what callers receive, and it could shift which ID sits at index 0. Testing at the point of use leaves the returned list alone, blanks included. I use string.IsNullOrWhiteSpace so that null, empty and whitespace-only entries are all passed over. Both the stamping and the insert have to sit under the condition: if only the stamping were skipped, the objects would still carry the previous ID and a second copy would land on that mail.

Skipping a pass leaves no harmful state behind. The same attachment objects are reused on every pass, but each pass that inserts first sets CoObject, CoObjectTypeID and CreatorTypeID again, so "102" is stamped correctly after a skipped blank. The first ID is handled ahead of these loops and I leave that alone, since a blank there would mean the update itself gave no usable mail, which is a different question. Two comments become untrue and need rewording: the one contrasting this loop with Add, and the one saying old attachments go to every returned ID.

A test should drive the edit with a blank in the middle of the returned IDs and check that no attachment is inserted with a blank CoObjectTypeID, for new and old attachments separately. It should also check that the ID after the blank still gets exactly one copy of each attachment, that a blank in last position adds nothing, and that the returned list still contains the blank entry.

@@ -410,22 +410,25 @@
                     }
                     new AnnexManager(CurrentUserInfo).Add(list);
                     AnnexManagerDAL dal = new AnnexManagerDAL();
-                    // Unlike Add, this loop does not skip blank IDs, so every returned ID receives
-                    // a copy.
+                    // As in Add, blank IDs in the returned list are skipped, so no attachment
+                    // copies are made for them.
                     for (int i = 1; i < InsideMailID.Count; i++)
                     {
-                        foreach (AnnexInfo avatarItem in list)
+                        if (!string.IsNullOrWhiteSpace(InsideMailID[i]))
                         {
-                            avatarItem.CoObject = CrmBizObjectType.Email;
+                            foreach (AnnexInfo avatarItem in list)
+                            {
+                                avatarItem.CoObject = CrmBizObjectType.Email;
                                 avatarItem.CoObjectTypeID = InsideMailID[i];
                                 avatarItem.CreatorTypeID = CurrentUserInfo.TypeID;
+                            }
+                            dal.Insert(list);
                         }
-                        dal.Insert(list);
-                    }
-                }
-            }
-            // The attachments captured before the update are inserted again for every returned
-            // mail ID, after any newly supplied ones.
+                    }
+                }
+            }
+            // The attachments captured before the update are inserted again for the first returned
+            // mail ID and each further non-blank one, after any newly supplied ones.
             if (oldAnnexs.Count > 0)
             {
                 AnnexManagerDAL dal = new AnnexManagerDAL();
@@ -438,13 +441,16 @@
                 dal.Insert(oldAnnexs);
                 for (int i = 1; i < InsideMailID.Count; i++)
                 {
-                    foreach (AnnexInfo avatarItem in oldAnnexs)
-                    {
-                        avatarItem.CoObject = CrmBizObjectType.Email;
-                        avatarItem.CoObjectTypeID = InsideMailID[i];
-                        avatarItem.CreatorTypeID = CurrentUserInfo.TypeID;
-                    }
-                    dal.Insert(oldAnnexs);
+                    if (!string.IsNullOrWhiteSpace(InsideMailID[i]))
+                    {
+                        foreach (AnnexInfo avatarItem in oldAnnexs)
+                        {
+                            avatarItem.CoObject = CrmBizObjectType.Email;
+                            avatarItem.CoObjectTypeID = InsideMailID[i];
+                            avatarItem.CreatorTypeID = CurrentUserInfo.TypeID;
+                        }
+                        dal.Insert(oldAnnexs);
+                    }
                 }
             }
             return InsideMailID;
